The timed rod effects that start while fishing (reel spin, critical chance, critical damage and tug) change their values without any sign on screen, while attack, jump, HP recovery and dive procs have icons. Players cannot tell when a timed bonus is running or how long it lasts.

Let each of these four effects show its own icon for as long as it runs. If every effect slot is taken when one starts, its icon should appear once a slot frees up, for the time left. Icons must be optional per effect, and setups without them must behave as today.

When a timed effect triggers in OnFishing, the branch sets its running flag, zeroes its timer, writes the bonus value and schedules a LeanTween delayed call for wOptionConditionValue3 seconds. Nothing in that sequence touches the effect slots. The bonus is real, but the player gets no hint that it has begun or that it is about to end.

The icon list confirms the gap. Its comment assigns index 0 to attack bonuses, 1 to jump and flee disruptions, 2 to HP recovery and 3 to dive. The four timed families have no index there at all, so this is not a forgotten call with a sprite already waiting for it. There has to be a place to put the new sprites as well as code that uses them.

I could extend the existing list to eight entries, but that makes every scene with only four sprites fail on a direct index, and a scene that happens to carry spare entries would suddenly show them. A separate list that starts empty is safer. An effect whose entry is absent or null simply runs without an icon, which is exactly what happens now. Someone can also fill in only the tug sprite, provided the earlier positions stay as empty entries.

The order of that list matters, since people fill it by hand in the inspector. I fix it as reel spin, critical chance, critical damage, tug, which is the order in which OnFishing checks the families. Named index constants keep the four branches readable and give the comment on the list something to point to.

The next question is what happens when no slot is free. AddIcon looks for the first inactive slot and silently gives up when there is none. For a timed effect that is a poor answer. Several families can share the same threshold and trigger in one pass, so they compete with each other as well as with the chance-based procs. An icon lost at the start would leave the whole duration unmarked.

So AddIcon needs to say whether it placed the icon. Changing its return type from void to bool does that without affecting anyone who ignores the result, because a call statement is free to discard it. The method has no access modifier, so it is private to the class and no outside code depends on its signature. The slot search, the "skill" label and the arguments handed to SetGoodSkillInfo all stay the same.

For the waiting itself I prefer a coroutine to a check inside OnFishing. The effect's end is driven by a LeanTween delayed call, which keeps running whether or not OnFishing is called in a given frame. If the wait counted down only inside OnFishing, a gap in those calls would make the remaining time too long. A coroutine that subtracts Time.deltaTime every frame stays in step with the effect, and the class already uses that approach for counting down an icon.

The first pass of a coroutine runs immediately on StartCoroutine, so a free slot is filled in the same frame as the trigger and no separate first attempt is needed. Only when that attempt fails does the coroutine yield, subtract the frame time and try again. Once an attempt succeeds it stops, so one trigger produces at most one icon.

Take a reel spin option with a base value of 20 and a wOptionConditionValue3 of 5. Today reelSpinPercent becomes 0.8, the delayed call is set for 5 seconds and no slot changes. With a sprite assigned and a slot free, the value and the delayed call are identical, and SetGoodSkillInfo also receives the sprite with a time of 5. Without a sprite, the helper returns before starting anything.

Now take the same option with every slot active at the moment it triggers. If one becomes inactive about 2 seconds later, the coroutine hands over the sprite with roughly 3 seconds left, so the icon should vanish about when the bonus does. If no slot frees up within the 5 seconds, the countdown reaches zero and the wait ends quietly. A slot that opens very late yields a brief icon, which I accept because it is still truthful.

The wait must also end if the effect stops for some other reason, such as a new rod being set. The running flags are the natural signal, so the coroutine checks the flag of its own family on each pass. Each branch sets that flag before it reaches the new call, so the first check cannot fail by ordering. Setting up a new rod probably clears these flags, and I would confirm that, because it is what keeps a waiting icon from a previous rod off the screen.

There is a side effect to be open about. Once sprites are assigned, timed icons occupy slots that chance-based procs would otherwise have found free, and those procs still give up straight away when nothing is available. I leave that as it is, since their icons belong to a moment and widening the wait to them would be a different request. Whoever assigns the sprites should check that the number of slots suits the busiest fight.

Nothing about the effects themselves moves. Thresholds, values, durations and the first-come rule within each family are untouched, and the new calls sit after the value is written and before the delayed call. Other code finds this component with FindObjectOfType and keeps it in a public field, so existing public names must survive, and they do. One thing I rely on is that SetGoodSkillInfo activates its slot at once, which the present search for an inactive slot probably already assumes; if it did not, two effects starting together would claim the same slot.

Tests should pin down four situations. With an empty sprite list, a trigger changes the bonus value and leaves the slots alone. With a sprite and a free slot, the slot gets the full duration in the same frame. With all slots busy, the icon arrives after one is released and carries the shortened time. With the running flag cleared during the wait, no icon appears afterwards. It is also worth covering a null entry between two assigned sprites, because that is how a designer would leave one effect unmarked.

@@ -132,6 +132,22 @@
     /// and 3 for dive, so the list needs at least four entries.
     /// </summary>
     public List<Sprite> skillIcons;
+
+    /// <summary>
+    /// Optional icons for the timed effects of OnFishing, in this order: reel spin, critical
+    /// chance, critical damage, tug. An effect whose entry is missing or empty runs without an
+    /// icon.
+    /// </summary>
+    public List<Sprite> fishingSkillIcons = new List<Sprite>();
+
+    /// <summary>
+    /// Positions of the timed effects in fishingSkillIcons.
+    /// </summary>
+    private const int FISHING_ICON_REEL_SPIN = 0;
+    private const int FISHING_ICON_CRITICAL = 1;
+    private const int FISHING_ICON_CRITICAL_DMG = 2;
+    private const int FISHING_ICON_TUG = 3;
+
     /// <summary>
     /// Both components must sit on this same GameObject, because the hooks use manager and
     /// poManager without null checks.
@@ -170,6 +186,7 @@
                     t_reelSpinUp = 0;
                     // Example: a base value of 20 gives 1 - 0.2 = 0.8.
                     reelSpinPercent = 1 - poleSkill[i].fOptionBaseValue * 0.01f;
+                    ShowFishingIcon(FISHING_ICON_REEL_SPIN, poleSkill[i].wOptionConditionValue3);
                     // After wOptionConditionValue3 seconds, the callback clears the value, the
                     // flag and the timer, which restarts the wait from that moment.
                     LeanTween.delayedCall(poleSkill[i].wOptionConditionValue3, () =>
@@ -189,6 +206,7 @@
                     // Critical chance and critical damage take the base value as it is, without
                     // the percent scaling used for reel spin and tug.
                     criticalPercent = poleSkill[i].fOptionBaseValue;
+                    ShowFishingIcon(FISHING_ICON_CRITICAL, poleSkill[i].wOptionConditionValue3);
                     LeanTween.delayedCall(poleSkill[i].wOptionConditionValue3, () =>
                     {
                         criticalPercent = 0f;
@@ -204,6 +222,7 @@
                     isCritcalDmgUp = true;
                     t_critcalDmgUp = 0;
                     criticalDmgPercent = poleSkill[i].fOptionBaseValue;
+                    ShowFishingIcon(FISHING_ICON_CRITICAL_DMG, poleSkill[i].wOptionConditionValue3);
                     LeanTween.delayedCall(poleSkill[i].wOptionConditionValue3, () =>
                     {
                         criticalDmgPercent = 0f;
@@ -220,6 +239,7 @@
                     t_tugUp = 0;
                     // Example: a base value of 15 gives 1 + 0.15 = 1.15.
                     tugUpPercent = 1 + poleSkill[i].fOptionBaseValue * 0.01f;
+                    ShowFishingIcon(FISHING_ICON_TUG, poleSkill[i].wOptionConditionValue3);
                     LeanTween.delayedCall(poleSkill[i].wOptionConditionValue3, () =>
                     {
                         tugUpPercent = 0f;
@@ -487,18 +507,70 @@
 
     /// <summary>
     /// Hands the icon and duration to the first inactive effect slot of the PoGameManager under the
-    /// label "skill"; if every slot is active, no icon is shown.
-    /// </summary>
-    void AddIcon(Sprite icon, float time, bool flicker = false)
+    /// label "skill" and returns true; if every slot is active, no icon is shown and it returns
+    /// false.
+    /// </summary>
+    bool AddIcon(Sprite icon, float time, bool flicker = false)
     {
         for (int i = 0; i < poManager.goodSkillEffectManagers.Length; i++)
         {
             if (!poManager.goodSkillEffectManagers[i].gameObject.activeSelf)
             {
                 poManager.goodSkillEffectManagers[i].SetGoodSkillInfo(icon, "skill", time, poManager);
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the icon of a timed effect that has just started, if one is assigned. The running
+    /// flag of the effect must already be set, because the coroutine checks it right away.
+    /// </summary>
+    void ShowFishingIcon(int index, float time)
+    {
+        if (index >= fishingSkillIcons.Count || fishingSkillIcons[index] == null)
+        {
+            return;
+        }
+        StartCoroutine(IEnum_showFishingIcon(index, time));
+    }
+
+    /// <summary>
+    /// Tries to place the icon at once and then again each frame until a slot is free. The icon
+    /// gets only the time the effect has left, and the wait ends when the effect does.
+    /// </summary>
+    IEnumerator IEnum_showFishingIcon(int index, float time)
+    {
+        var t = time;
+        while (t > 0 && IsFishingEffectOn(index))
+        {
+            if (AddIcon(fishingSkillIcons[index], t))
+            {
+                yield break;
+            }
+            yield return null;
+            t -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Running flag of the timed effect at the given position in fishingSkillIcons.
+    /// </summary>
+    bool IsFishingEffectOn(int index)
+    {
+        switch (index)
+        {
+            case FISHING_ICON_REEL_SPIN:
+                return isReelSpinUp;
+            case FISHING_ICON_CRITICAL:
+                return isCritcalUp;
+            case FISHING_ICON_CRITICAL_DMG:
+                return isCritcalDmgUp;
+            case FISHING_ICON_TUG:
+                return isTugUp;
+        }
+        return false;
     }
 
     /// <summary>
